When a tracked file changes several times in quick succession, the out-of-sync message can end up wrong. Each check of the file runs on its own, and whichever finishes last decides what the user sees, even if it started first and looked at an older state. A slow early check can therefore clear a warning that a later check rightly raised, or bring one back after it no longer applies. A check finishing while the tracker is being disposed can also leave a warning behind for good. The message should always reflect the most recently started check that has completed, and none should remain after disposal.

The tracker has one visible job: the message must say whether the file on disk still matches the source model. Today `UpdateMessagesAsync` awaits `IsUpToDateAsync` and then, if the tracker is not disposed, calls `ClearMessage` or `ShowMessage` straight away. Nothing relates one run of that method to another. `OnFileOnDiskChanged` starts a run and does not wait for it, so two changes close together give two runs in flight, and the order in which they finish is whatever the disk and scheduler make it.

Take a concrete case. Check 1 starts while the file still matches and will come back true. The file then changes and check 2 starts, coming back false. If check 2 finishes first, the present lines call `ShowMessage`, and when check 1 finishes afterwards they call `ClearMessage`. The user sees no warning although the file is out of sync, and nothing corrects that until another check happens to run. With each check numbered as it starts, check 2 records 2 as the reported check, check 1 then arrives with 1, the test `1 < 2` is true, and its result is dropped. The warning stays.

The load path has the same weakness. `InitializeAfterFileLoadAsync` calls `GetMD5OfFileOnDiskAsync` with `true`, which probably refreshes the stored hash, and then runs a check of its own. A check begun earlier may have compared against the previous hash. If it finishes after the load's own check, it can raise a warning about a file that was just loaded. Because the load's check always starts after the hash call, it has a higher number than anything begun before it, and the late result is ignored.

Disposal is the second gap. `Dispose(bool)` calls `ClearMessage` and only afterwards sets `IsDisposed`. A check completing on another thread between those two steps still sees `IsDisposed` as false and can call `ShowMessage` on a tracker nobody will use again. Swapping the two steps would narrow the window but not close it, since a check may already have passed its test and be about to show the message. I prefer to treat disposal as a result that outranks every check: it reports "up to date" with the number `int.MaxValue`, so any ordinary check arriving later loses the comparison.

I considered reporting only when a check is the last one started. That is simpler, but if the newest check throws, a perfectly good older result is thrown away, and a file that is written continually would show nothing until it settles. Comparing with the last check that reported avoids both: check 1 may still report if it finishes first, and check 2 then replaces it. A check that throws never reaches the reporting step, so it neither reports nor blocks an earlier one.

Ordering the decision is not quite enough, because the handler call happens after it. I do not want to hold a lock while calling `_messageHandler`: the handler probably touches the user interface and may wait for another thread, which could itself be in `Dispose` waiting for that lock. So the lock covers only the numbers and the stored result, and the handler is called outside it. After the call the method looks again; if a newer result has been recorded meanwhile, it applies that one too and repeats until what it delivered is the latest.

That second look settles the awkward interleaving. Suppose check 3 records false and is slow inside `ShowMessage`, while disposal records its final result and calls `ClearMessage`. When `ShowMessage` returns, check 3 finds the reported number is `int.MaxValue` rather than 3, picks up true, and calls `ClearMessage` itself. The handler may thus see one extra clear, possibly just after `Dispose` has returned, but the last call it gets matches the newest result. Clearing an already clear message is probably harmless, though that is worth confirming in the handlers.

When checks do not overlap, nothing changes for the handler: one check still gives exactly one call, with the same choice between showing and clearing. The existing `IsDisposed` test stays in front of the reporting step, and the flag is still set after the clear. I compare with `<` rather than `<=` so that if `ClearMessage` throws during disposal, a second `Dispose` can try it again as it can now.

The members that other code relies on keep their names and signatures. `SystemDefinitionNodeFileService` removes `OnFileOnDiskChanged` as a listener and then disposes the tracker, and both steps work as before; a check begun just before removal is exactly the one the final rank guards against. The derived trackers keep overriding `IsUpToDateAsync` without knowing about numbers. That method can already run several times at once, and I leave that alone.

Tests should use a small derived tracker whose `IsUpToDateAsync` returns tasks the test completes by hand, plus a recording handler. Completing check 2 with false and then check 1 with true must leave the message shown, and completing them in order must give both calls. A failed newer check must not stop an older one from reporting. For disposal, a handler that calls `Dispose` from inside `ShowMessage` should end with a clear as its last call, as should a check completed after disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.VeriStand.SourceModel.Mapping;
@@ -11,7 +12,14 @@
     /// </summary>
     internal abstract class FileVersionTracker : IDisposable
     {
+        // Ranks the result reported on disposal above the result of any check.
+        private const int FinalCheck = int.MaxValue;
+
         private readonly IFileOutOfSyncMessageHandler _messageHandler;
+        private readonly object _resultLock = new object();
+        private int _lastStartedCheck;
+        private int _reportedCheck;
+        private bool _reportedIsUpToDate;
 
         public FileVersionTracker(MappingDiagramNode node, string filePath, ProjectSharedFileWatcherService fileWatcherService,
             IFileOutOfSyncMessageHandler messageHandler)
@@ -35,6 +43,9 @@
         /// Fetches cached or computes for the first time any values that need to be tracked for detecting changes through
         /// this tracker. This is invoked after the file has been loaded from disk and the system model elements have been created.
         /// </summary>
+        /// <remarks>
+        /// A check that was started before the file was loaded cannot override the result that is reported here.
+        /// </remarks>
         public async Task InitializeAfterFileLoadAsync()
         {
             await FileWatcherService.GetMD5OfFileOnDiskAsync(Path, true);
@@ -44,6 +55,9 @@
         /// <summary>
         /// Method that watches the file associated with <see cref="Path"/> for changes to create valid errors/warning messages.
         /// </summary>
+        /// <remarks>
+        /// Checks can overlap when the file changes in quick succession. The most recently started one that completes decides the message.
+        /// </remarks>
         public void OnFileOnDiskChanged(object? source, EventArgs? e)
         {
             UpdateMessagesAsync().IgnoreAwait();
@@ -51,20 +65,52 @@
 
         private async Task UpdateMessagesAsync()
         {
-            if (await IsUpToDateAsync())
+            int check = Interlocked.Increment(ref _lastStartedCheck);
+            bool isUpToDate = await IsUpToDateAsync();
+            if (!IsDisposed)
             {
-                if (!IsDisposed)
+                ReportResult(check, isUpToDate);
+            }
+        }
+
+        /// <summary>
+        /// Updates the message from the result of a check, unless a check that was started later has already reported.
+        /// </summary>
+        private void ReportResult(int check, bool isUpToDate)
+        {
+            lock (_resultLock)
+            {
+                if (check < _reportedCheck)
+                {
+                    return;
+                }
+
+                _reportedCheck = check;
+                _reportedIsUpToDate = isUpToDate;
+            }
+
+            // The handler is called outside of the lock because it may wait for another thread. If a newer result
+            // is reported during the call, apply that one as well so that it always has the last word.
+            bool isLatest;
+            do
+            {
+                if (isUpToDate)
                 {
                     _messageHandler?.ClearMessage();
                 }
-            }
-            else
-            {
-                if (!IsDisposed)
+                else
                 {
                     _messageHandler?.ShowMessage();
                 }
+
+                lock (_resultLock)
+                {
+                    isLatest = check == _reportedCheck;
+                    check = _reportedCheck;
+                    isUpToDate = _reportedIsUpToDate;
+                }
             }
+            while (!isLatest);
         }
 
         protected abstract Task<bool> IsUpToDateAsync();
@@ -81,7 +127,8 @@
             {
                 if (disposing)
                 {
-                    _messageHandler?.ClearMessage();
+                    // A check that is still running must not bring the message back.
+                    ReportResult(FinalCheck, true);
                 }
 
                 IsDisposed = true;
